The stag and cooking stages of the lab read raw inventory totals. Venison or antlers the player already carries, for example from an earlier pass of the lab, can make the harvest check pass when the carcass gave nothing. The cooking check only looks for more cooked venison and never checks that the fire actually used the raw venison it was loaded with. Both checks should measure what each step really changed.

Right now the harvest check reads `inventory.Count("venison")` and `inventory.Count("antler")` after the carcass is harvested and passes when they reach 4 and 2. The comment above that line says outright that these are totals, not gains from this harvest. Any raw venison or antler already in the inventory therefore counts toward the carcass. The exercise is run from the lab as one step, so a second pass in the same session probably starts with last pass's venison and antlers still held. The cooking check has a related gap. It loads one venison with `RequestLoad`, waits 11 s, takes everything back, and passes on any rise in cooked venison. It never checks what happened to the raw venison. A fire that hands the piece back uncooked alongside some other cooked item, or one that takes more than it was loaded with, would not be caught.

I plan to snapshot the counts before each step and report the difference. For the harvest, I record `venisonBefore` and `antlersBefore` ahead of the carcass search, and after the harvest I turn `venison` and a new `antlers` into gains. The thresholds stay at 4 and 2 and the message wording stays the same, so only the numbers it prints change. For cooking, I take a `rawBefore` alongside the existing `before` and add a second report after the existing one. It passes only when the raw count ends exactly one lower. That matches the single venison loaded, assuming the machine probably draws the loaded item from the player's inventory. I prefer a new report to folding this into the cooking one, because it keeps the existing message and check untouched and makes a failure say which half went wrong.

One consequence needs stating. `venison` also gates the cooking stage through `fire != null && venison > 0`. Once `venison` is the gain, cooking runs only when the carcass actually yielded venison, rather than whenever some raw venison happens to be held. That fits the run's own description, where the stag's venison is what gets cooked at the fire. If there is no carcass, the gains are 0 and the harvest check fails, where before it could still pass on venison and antlers already held.

Take a run that begins with 5 venison and 2 antlers left over, where the harvest yields nothing. Today it prints "stag: harvested 5 venison and 2 antlers" and passes, then goes on to cook. Afterwards it prints "harvested 0 venison and 0 antlers", fails, and skips cooking. In a clean run where the carcass gives 4 venison and 2 antlers, both versions print the same line and pass. Cooking then starts from `rawBefore` 4, ends at 3, `used` is 1, and the new check passes.

The new cooking comment has to explain the extra condition. The harvest comment that spoke of totals must now say gains.

@@ -152,6 +152,9 @@
             Keep(ref run);
             stag.ApplyDamage(new DamageInfo { Amount = 200f, Point = stag.transform.position, AttackerId = _mover.OwnerId, AttackerPosition = _mover.transform.position });
             yield return new WaitForSeconds(1f);
+            // Counted before the harvest, so venison or antlers already carried (from an earlier
+            // pass of the lab, say) do not count toward this carcass.
+            int venisonBefore = inventory.Count("venison"), antlersBefore = inventory.Count("antler");
             // Takes the first carcass with this label found anywhere in the scene.
             var carcass = Object.FindObjectsByType<Harvestable>(FindObjectsSortMode.None).FirstOrDefault(h => h.Label == "stag carcass");
             Report("stag: left a carcass" + (carcass != null ? $" ({carcass.Label})" : ""), carcass != null);
@@ -161,22 +164,25 @@
                 carcass.RequestHarvest(null);
                 yield return new WaitForSeconds(1f);
             }
-            int venison = inventory.Count("venison");
-            // These are inventory totals, not gains from this harvest.
-            Report($"stag: harvested {venison} venison and {inventory.Count("antler")} antlers", venison >= 4 && inventory.Count("antler") >= 2);
+            // These are gains from this harvest, not inventory totals.
+            int venison = inventory.Count("venison") - venisonBefore, antlers = inventory.Count("antler") - antlersBefore;
+            Report($"stag: harvested {venison} venison and {antlers} antlers", venison >= 4 && antlers >= 2);
 
             if (fire != null && venison > 0)
             {
                 // cook some at that fire, standing back by it first
                 yield return Settle(fire.transform.position + _mover.Graphics.forward * -1.8f + Vector3.up * 1.6f);
-                int before = inventory.Count("cooked_venison");
+                int before = inventory.Count("cooked_venison"), rawBefore = inventory.Count("venison");
                 // One venison goes into the fire's machine. After 11 s everything in it is taken,
-                // and any rise in cooked venison passes.
+                // and any rise in cooked venison passes. The raw count must also end exactly one
+                // lower, so a fire that hands the venison back uncooked, or takes more, fails.
                 MachineWorld.Instance.RequestLoad(MachineWorld.KeyOf(fire), "venison", 1, null);
                 yield return new WaitForSeconds(11f);
                 MachineWorld.Instance.RequestTakeAll(MachineWorld.KeyOf(fire), null);
                 yield return new WaitForSeconds(0.3f);
                 Report($"cooking: cooked venison at the fire ({inventory.Count("cooked_venison") - before} more)", inventory.Count("cooked_venison") > before);
+                int used = rawBefore - inventory.Count("venison");
+                Report($"cooking: the fire used {used} of the venison (loaded 1)", used == 1);
             }
 
             if (hound != null && hound.IsSpawned) hound.Despawn();
